Every action in the friend row's pop-up menu is always live. A row cannot show that an action makes no sense for that friend at the moment, such as chat for someone who is offline. Callers need a way to mark a single action, by its existing action name, as unavailable and later available again. An unavailable action stays in its place in the menu with a dimmed label and does not respond to clicks. The choice should hold when the menu is rebuilt or reopened, until the caller changes it. Menus where nobody marks anything must look and behave as today.

SetData prepares a button by activating it, setting its name to the action string and writing the label. Nothing there touches whether the button can be pressed, so shield, del and chat are all equally live once the menu is built. A caller that knows an action is pointless for the current friend can only let the click arrive and ignore it, which gives the player no hint beforehand.

The button's name is already the identity of its action: the header says the caller's callback switches on that name, and FriendShield, FriendDel and FriendChat are the strings behind it. I therefore key availability on the same string. SetActionEnabled takes an action name and a bool, so callers pass MoreBtn.FriendChat and need no button index, which would tie them to the order of the list.

I considered an extra argument on SetData listing the unavailable actions. That fits poorly with a menu shared by rows: FriendPanel calls SetData with FriendType.Friend and then Show(false) on the component it has just added, so it probably builds the menu once and reopens it for each row. Availability changes per friend and the action list does not, so a separate method lets a caller change one action without rebuilding everything. Hiding the button is the other option, but then the remaining actions could shift position from row to row, and the player would not learn that the action exists.

The state lives in a list of disabled action names, not only on the buttons. Buttons get renamed by SetData, so a flag left on a button could end up describing a different action. A small helper, ApplyEnabled, looks up the button's current name in the list, sets interactable and sets the label colour. SetData calls it after the name is assigned, because an earlier call would look up the previous name. It always writes both values, whichever way the lookup goes, which matters because the header says buttons are cloned from the More_1 template: a clone taken while the template is dimmed would otherwise inherit the dimmed look.

Dimming needs a stable normal colour to return to. I read it from the template's label in Awake, before anything can have changed it, and multiply its alpha by 0.4 for a disabled action. Working from the remembered colour each time means that disabling twice does not fade the label further. Setting interactable to false is what stops the clicks, since a Unity Button does not raise onClick in that state, so the listeners need no change.

Take chat on an open menu whose label alpha is 1. Under the present lines the button named chat has no availability of its own and its label stays at alpha 1. With the new method, SetActionEnabled("chat", false) puts chat in the list, makes that button non-interactable and gives its label alpha 0.4, while shield and del are untouched. Calling SetData(FriendType.Friend) afterwards runs the same lookup and chat stays dimmed. SetActionEnabled("chat", true) then removes the entry and restores alpha 1. If the same call is made before SetData, no button carries the name yet, but the entry is stored and takes effect when the button is named.

Because the choice persists, a caller that serves several rows has to set it for each row before showing the menu, or one friend's state carries over to the next. I say so in the comments. The method removes the name before it adds it, so two disabling calls leave one entry and a single enabling call clears it. An unknown action name is stored and matches nothing, which is harmless. Like SetData, the method relies on the button list that Awake creates.

Tests should pin down that an untouched menu has every action interactable with the template's label colour, that disabling chat affects only chat, that the state survives a second SetData, and that enabling restores the exact colour after repeated disabling. A case that disables shield before the first SetData is worth having too, as it checks that buttons cloned afterwards come out enabled. Existing calls to SetData and Show compile unchanged, since neither signature moves.

@@ -3,7 +3,8 @@
  * one by action (shield, del, chat) and clones the More_1 template as needed. Show toggles the
  * menu, places it beside a given transform and wires every button to pass its GameObject to the
  * caller's callback, which switches on that name. SetData should run before Show so that names and
- * labels match the actions.
+ * labels match the actions. SetActionEnabled greys out a single action or makes it usable again;
+ * the choice outlives SetData and Show, so a caller sharing the menu sets it for each row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,18 @@
     private List<Button> btns;
     public bool isShow = false;
 
+    // How much of the label's opacity is left when its action is greyed out.
+    private const float DisabledAlpha = 0.4f;
+    // Names of the actions that are greyed out at the moment.
+    private List<string> disabledActions = new List<string>();
+    private Color textColor;
+
     void Awake()
     {
         btns = new List<Button>();
         btns.Add(transform.Find("More_1").GetComponent<Button>());
+        // Remembered so that a greyed out label can get its normal colour back.
+        textColor = btns[0].transform.Find("Text").GetComponent<Text>().color;
         // Starts hidden; isShow stays false until Show is called.
         gameObject.SetActive(false);
     }
@@ -45,6 +54,39 @@
         }
 
         return text;
+    }
+
+    // Greys an action out or makes it usable again. Works before or after SetData and while the
+    // menu is open; the choice holds until it is changed.
+    public void SetActionEnabled(string _action, bool _enabled)
+    {
+        disabledActions.Remove(_action);
+        if (!_enabled)
+        {
+            disabledActions.Add(_action);
+        }
+
+        for (int i = 0; i < btns.Count; i++)
+        {
+            if (btns[i].name == _action)
+            {
+                ApplyEnabled(btns[i]);
+            }
+        }
+    }
+
+    // Looks the action up by the button's name, so the name has to be set first.
+    private void ApplyEnabled(Button _btn)
+    {
+        bool usable = !disabledActions.Contains(_btn.name);
+        Color color = textColor;
+        if (!usable)
+        {
+            color.a *= DisabledAlpha;
+        }
+
+        _btn.interactable = usable;
+        _btn.transform.Find("Text").GetComponent<Text>().color = color;
     }
 
     public void SetData(FriendType _type)
@@ -82,6 +124,7 @@
             btns[i].gameObject.SetActive(true);
             btns[i].name = strArr[i];
             btns[i].transform.Find("Text").GetComponent<Text>().text = GetText(strArr[i]);
+            ApplyEnabled(btns[i]);
         }
     }
 
